Switching the language of an indicator throws away the user's sound choice. A chosen tone is lost although tones do not depend on language, and a chosen female or male voice has to be picked again. After a language switch, the same tone should stay selected, or the new language's voice of the same gender when there is exactly one. Otherwise the selection should stay empty, as today.

RefreshSounds stores the new language, sets SelectedSound to null, clears Sounds and runs the loaders. Nothing remembers what was selected before the null assignment, so unless a loader selects something itself, the indicator ends up with no selection. The comment there says that only Cue gets its sound back, through GetCue. For every other indicator the user's choice is gone, even when an equivalent sound has just been loaded again.

I keep the previous Sound in a local before clearing and look for its counterpart once the loaders have finished. The old object itself cannot be put back: it is no longer in Sounds, and for a voice its text and size belong to the old language. A tone can be looked up by SoundKey, since its type and id should mean the same in every language. A voice cannot, because its id comes from a row fetched for one language, so another language probably has other ids. Gender is what carries over, and I accept it only when exactly one voice of that gender exists. With several, choosing one would put a phrase in the user's mouth, so I leave the selection empty.

Take a selected tone with id 500. Today a refresh raises SelectedSoundChanged for the null and leaves SelectedSound null. With the change the same null event comes first, then, if the reload supplies tone 500 again, a second event follows and SelectedSound is the freshly loaded tone. Now take a selected Female voice with id 12, where the new language has one Female voice with id 40. Today the result is null; afterwards it is the sound with id 40. If the new language has two Female voices, 40 and 41, the result is null both before and after.

I keep the early null assignment, so listeners still see the old selection dropped before the dictionary is emptied. The cost is a second event when a counterpart is found, which the Cue path already causes. Cue must not be overruled, so I only fill the selection when it is still null after loading. I also assign only when a counterpart was found, because setting null over null would probably raise a needless event. The Indicators collection subscribes to SelectedSoundChanged and calls RefreshSounds on its indicators, so its handler will now run with a restored sound. A voice in the new language can have a different size, so if that handler budgets memory, it still has to be checked that it copes with this.

A test should pin down the tone case, the single voice of the same gender, the ambiguous gender, the gender that is missing in the new language, and a refresh with nothing selected, which must stay empty. It should also check that Cue keeps the sound its own loader picks, and that the restored object is the one held in Sounds, not the old instance. InstrumentIndicator derives from this class, and if it replaces RefreshSounds with its own version it will not gain this behaviour; that is worth checking too.

@@ -218,12 +218,14 @@
         }
 
         /// <summary>
-        /// Stores the languageId argument and reloads the sounds in that language.
+        /// Stores the languageId argument and reloads the sounds in that language. The selection
+        /// moves to the matching sound of the new language when there is a clear match.
         /// </summary>
         internal virtual void RefreshSounds(int languageId)
         {
             // The language is stored before loading because every loader reads LanguageId.
             LanguageId = languageId;
+            var previousSound = SelectedSound;
             // Clearing the selection first raises SelectedSoundChanged if a sound was selected, so
             // listeners see the old selection dropped before the list is rebuilt. For Cue, GetCue
             // selects its sound again if a row exists. Enabled is left as it was.
@@ -246,6 +248,41 @@
                     GetVoiceSounds();
                 }
             }
+
+            // A sound selected during loading, as for Cue, takes precedence over the old choice.
+            if (previousSound != null && SelectedSound == null)
+            {
+                var counterpart = FindCounterpart(previousSound);
+                if (counterpart != null)
+                    SelectedSound = counterpart;
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded sound that corresponds to a sound of the previous language, or null
+        /// when there is none or the choice is ambiguous.
+        /// </summary>
+        private Sound FindCounterpart(Sound previousSound)
+        {
+            Sound counterpart = null;
+            // Tones keep their id in every language, voices are matched by gender instead.
+            if (previousSound.SoundType == SoundType.Tone)
+            {
+                Sounds.TryGetValue(new SoundKey(previousSound.SoundType, previousSound.Id), out counterpart);
+                return counterpart;
+            }
+
+            foreach (var sound in Sounds.Values)
+            {
+                if (sound.SoundType == previousSound.SoundType && sound.Gender == previousSound.Gender)
+                {
+                    // A second voice of the same gender leaves the choice to the user.
+                    if (counterpart != null)
+                        return null;
+                    counterpart = sound;
+                }
+            }
+            return counterpart;
         }
 
 
